The material place list stacks headers and place rows in one flat column, and a header has no link to the rows placed under it. A screen that mixes event quests, dungeons, shops and fishing spots can become long, with no way to fold away a group the player is not interested in. Callers should be able to collapse and re-expand everything under a given header, and ask which state it is in. The header itself stays on screen, rows added to a collapsed group stay hidden, and lists that never collapse anything look and behave as now.

A header here is just another row. AddHeaderIcon initialises the icon with its title, puts it in _listBody under that title and returns it. The story and other-place methods do the same with their own icons. Nothing records that a place row was added after a particular header, so the grouping the player sees exists only in the order of the calls. That is why nobody can fold a group today: the list has no idea what a group contains.

The need is real because of how the list is filled. The item detail panel adds headers for event quests, revival events, weekday quests, the main story, a dungeon, expeditions, the shop and fishing spots, and puts rows under them. An item available in many places can therefore produce a long column. The panel could collect every returned icon and hide them itself, but then each screen using the list would rebuild bookkeeping that the list is best placed to keep, since every row passes through its three Add methods.

I define a section as a header plus every place row added after it, up to the next header. This matches the existing calling order, so no signature has to change and no caller has to say which section a row belongs to. Each section keeps its header, an expanded flag that starts as true, and the game objects of its rows. The header is deliberately left out of the row collection, because it has to stay on screen for the group to be opened again.

Callers need some way to point at a section. The title is tempting, since it is already the key in _listBody, but it is display text, and two headers could share it. AddHeaderIcon already returns the icon, so that instance is the better handle: it is unambiguous and costs callers nothing new. SetSectionExpanded and IsSectionExpanded both take it and compare by reference. Reference comparison matters in Unity, where the overloaded equality treats a destroyed object as equal to null; a null argument should not match a leftover section by accident.

For hiding, I switch the row's game object off instead of taking it out of _listBody. The body type is a vertical layout group, and Unity's layout groups skip inactive children, so the rows below move up and no gap remains. The entries stay in the body under their titles, in the same order, so expanding only has to switch the objects back on. Removing and re-adding would mean restoring positions and keys, which is far more fragile.

Take a header "遠征" followed by rows A and B, then a header "ショップ" followed by row C. At present that gives five active rows with nothing to connect A and B to "遠征". With the new behaviour the first section holds A and B and the second holds C. Collapsing the first leaves "遠征", "ショップ" and C showing, and IsSectionExpanded answers false for the first header and true for the second. Expanding it again brings back A and B between the two headers.

Rows can also arrive after a section has been collapsed. If "ショップ" is the last header and is collapsed, a later AddOtherPlaceIcon call must not produce a lone visible row beneath it. The new row is therefore switched off once it has been added to the body, in case the body activates what it receives. When the section is expanded I leave the active state alone, so an ordinary list ends up with exactly the icons it has now. A row added before any header belongs to no section and is always left as it is.

The list is probably cleared and refilled when another item is opened, which destroys the old icons. Whenever a place row is added, I first drop sections whose header is destroyed, so a stale collapsed section cannot swallow new rows and old entries do not pile up. Unity delays destruction to the end of the frame, so a refill in the same frame may still find the old sections; that is harmless as long as a header comes first, because the new header opens the newest section. Individual rows can vanish too, so toggling skips destroyed ones.

Two limits are worth stating. Expanding activates every row in the section, including one a caller has switched off for its own reasons, so the section owns that state once it is used. And a header that did not come from this list is ignored by the setter and reported as not expanded, which seems kinder to a screen holding an old header than an exception.

Tests should pin down the two-section example, including that collapsing one section leaves the other and both headers active. They should also cover a row added to a collapsed section, a row added before any header, a header from another list, and a fresh header opening expanded after the previous contents are destroyed. Whether the base list changes the active state of rows elsewhere, for instance while filtering, still has to be checked. The opening comment also needs a sentence on sections, since it describes the header merely as a kind of row.

@@ -2,8 +2,10 @@
  * List of places where a material can be obtained, stacked by a vertical layout group. It adds
  * three kinds of row from serialized prefabs: headers, quest stage rows and other-place rows.
  * Every row is stored in the list body under its display title, so the shown title is also the
- * lookup key.
+ * lookup key. A header also opens a section: the place rows added after it, up to the next
+ * header, belong to it and can be collapsed and expanded together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -31,6 +33,18 @@
         private MaterialOtherPlaceIcon otherPlaceIcon;
 
         /// <summary>
+        /// A header and the place rows added under it.
+        /// </summary>
+        private class PlaceSection
+        {
+            public MaterialPlaceIconBase Header;
+            public bool IsExpanded = true;
+            public readonly List<GameObject> Rows = new List<GameObject>();
+        }
+
+        private readonly List<PlaceSection> _sections = new List<PlaceSection>();
+
+        /// <summary>
         /// Text shown when the list has no rows.
         /// </summary>
         public override string DefaultEmptyText
@@ -52,6 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the rows under the header are shown. False for a header not added by this list.
+        /// </summary>
+        public bool IsSectionExpanded(MaterialPlaceIconBase header)
+        {
+            var section = _sections.Find(s => ReferenceEquals(s.Header, header));
+            return section != null && section.IsExpanded;
+        }
+
+        /// <summary>
+        /// Shows or hides all rows under the header; the header itself stays visible.
+        /// A header not added by this list is ignored.
+        /// </summary>
+        public void SetSectionExpanded(MaterialPlaceIconBase header, bool expanded)
+        {
+            var section = _sections.Find(s => ReferenceEquals(s.Header, header));
+            if (section == null)
+            {
+                return;
+            }
+
+            section.IsExpanded = expanded;
+            foreach (var row in section.Rows)
+            {
+                // Rows may have been destroyed since they were added.
+                if (row != null)
+                {
+                    row.SetActive(expanded);
+                }
+            }
+        }
+
         public MaterialPlaceIconBase AddHeaderIcon(string title)
         {
             var icon = Instantiate(headerIcon);
@@ -59,6 +105,7 @@
             icon.Initialize(title);
 
             _listBody.Add(title, icon);
+            _sections.Add(new PlaceSection { Header = icon });
 
             return icon;
         }
@@ -72,6 +119,7 @@
             icon.Initialize(title, stage);            
 
             _listBody.Add(title, icon);
+            AddToCurrentSection(icon.gameObject);
             return icon;
         }
 
@@ -82,8 +130,26 @@
             icon.Initialize(title, place);
 
             _listBody.Add(title, icon);
+            AddToCurrentSection(icon.gameObject);
 
             return icon;
+        }
+
+        private void AddToCurrentSection(GameObject row)
+        {
+            // Headers destroyed with earlier list contents must not collect new rows.
+            _sections.RemoveAll(s => s.Header == null);
+            if (_sections.Count == 0)
+            {
+                return;
+            }
+
+            var section = _sections[_sections.Count - 1];
+            section.Rows.Add(row);
+            if (!section.IsExpanded)
+            {
+                row.SetActive(false);
+            }
         }
 
 
